Choosing the Porker head is supposed to also give the fixed platforms the matching Porker look. Today the platform prefab is loaded, but the fixed platforms keep their normal mesh and material, and a stray copy of the platform prefab is left in the level. Porker levels should show the Porker platforms with no extra object left in the scene.

In `cambiaTestaPig`, the Porker branch gathers every object tagged "Piattaforma Fissa" and loads `piattaforme/Porker` from Resources. If that prefab exists, it instantiates it as `nuovoPiatto` and loops over the platforms, but the loop only logs each platform's current `sharedMesh` under the "Un maialino " prefix. Nothing is ever assigned to the platforms, and `nuovoPiatto` is never destroyed. So with "Porker" stored in `testaSelezionata`, each platform stays as it was. A full-size copy of the Porker platform also appears wherever the prefab's own transform puts it. That copy is a real object in the level, and it can probably collide with the pig or cover part of the view.

The head swap a few lines above already shows how this file does it. It instantiates the prefab, reads its child `MeshFilter` and `MeshRenderer`, copies `sharedMesh` and `material` onto each target, and then destroys the temporary instance. I follow the same pattern for the platforms. Reading the mesh and material straight from the loaded prefab asset would skip the instantiate. However, reading `.material` on an asset's renderer makes Unity create a material instance from the asset, and the file never works on prefab assets that way. Copying the head approach keeps the two swaps consistent, and it is easy to see they behave the same.

The fix stays inside the existing `if (porkPiatto)` guard. When no platform prefab exists for the head, nothing happens, as today. The check on `testa` equal to "Porker" is unchanged, so other heads never reach this code. The two `Debug.Log` calls stay. The "Un maialino " log still runs before the new mesh is assigned, so it keeps printing the platform's original mesh. The temporary platform instance is destroyed right after the loop, which is what `Destroy(teste)` does for the head. Like the head swap, this assumes every tagged platform has a `MeshFilter` and `MeshRenderer` in its children. I keep that assumption and add no new guard.

As an example, take a level with two "Piattaforma Fissa" objects and `testaSelezionata` set to "Porker". Today both platforms keep their mesh, two log lines show that mesh, and one extra Porker platform object remains in the scene. After the fix, both platforms get the Porker prefab's mesh and material, the same two log lines appear with the old mesh, and no extra object is left. With "Bob", `isPorker` stays false, so the platforms are untouched and there is no extra instance, both before and after.

A play-mode test should pin down three things. With the Porker head, every tagged platform's `sharedMesh` equals the mesh of the `piattaforme/Porker` prefab. The number of root objects in the scene is the same before and after the head change. With any other head, the platform meshes do not change.

@@ -131,13 +131,21 @@
 			GameObject porkPiatto = (GameObject) Resources.Load(RuntimeServices.op_Addition("piattaforme/", testa), typeof(GameObject));
 			if (porkPiatto)
 			{
+				// Like the head, the platform prefab is instantiated only to read its mesh and
+				// material, then destroyed below so no extra platform stays in the level.
 				GameObject nuovoPiatto = (GameObject) UnityEngine.Object.Instantiate(porkPiatto);
 				Debug.Log(RuntimeServices.op_Addition(nuovoPiatto, string.Empty));
+				MeshFilter prendiMeshPiatto = (MeshFilter) nuovoPiatto.GetComponentInChildren(typeof(MeshFilter));
+				MeshRenderer prendiRenderPiatto = (MeshRenderer) nuovoPiatto.GetComponentInChildren(typeof(MeshRenderer));
 				foreach (GameObject piattaformaFissa in piattaforme)
 				{
 					MeshFilter meshPia = (MeshFilter) piattaformaFissa.GetComponentInChildren(typeof(MeshFilter));
+					MeshRenderer renderPia = (MeshRenderer) piattaformaFissa.GetComponentInChildren(typeof(MeshRenderer));
 					Debug.Log(RuntimeServices.op_Addition("Un maialino ", meshPia.sharedMesh));
+					meshPia.sharedMesh = prendiMeshPiatto.sharedMesh;
+					renderPia.material = prendiRenderPiatto.material;
 				}
+				UnityEngine.Object.Destroy(nuovoPiatto);
 			}
 		}
 	}
